The gain tab gives no hint about how its data request stands. While a reply is outstanding, after an empty reply, and after a good one, the view can only look at the trim array, so old trims pass for current ones and a blank tab may mean either "still waiting" or "nothing there".

The view should be able to bind to whether trims are awaited, whether those shown are from earlier, and whether there are none to show. The user should also be able to ask for the trims again without leaving the tab. Existing trims must still survive an empty reply.

The gain view model sends one request when it loads and then waits for a response event. The only thing the view gets out of that exchange is the TrimObjs array. Everything else about the exchange, such as whether a request is outstanding or what the last reply contained, is lost as soon as it happens. The need comes from that loss, and the trim data itself is handled well enough.

The clearest case is the empty reply. In OnGainViewResponse, a null list or a list with Count 0 leads straight to a return, and the comment there says the tab keeps the trims it showed before. I agree with keeping them, because wiping a tab over one empty answer is harsh. But the decision is silent: nothing tells the view that what it shows was not confirmed by the latest reply.

The second case is a first load. The field comment says the array is null until a reply has come, and an empty reply leaves it null as well. So a null array covers two different situations, a reply still on its way and a reply that brought nothing. A view that wants to show a waiting hint in one and a "no trims" text in the other has nothing to decide on.

There is also no way back from an empty reply within the tab. The request is built and published inside OnLoaded only, so asking again means making the load run again, probably by leaving the tab and returning. A command that repeats the same request closes that gap, and it belongs with the state, since the state is what tells the user that asking again makes sense.

I model this as one private state with four values: idle, waiting, received and empty. Separate boolean fields would be the obvious alternative, but they allow combinations that mean nothing, such as waiting and empty at once, and each handler would have to keep them all in step. With a single field, the three bindable properties are computed from it and from the array, so they cannot contradict each other.

The properties answer the view's questions directly. IsWaitingForTrims is true only in the waiting state. IsShowingEarlierTrims is true when there is an array and the state is anything but received, which covers both a reload in progress and an empty answer. HasNoTrims is true only when the state is empty and there is no array. I prefer these to exposing the state itself, because the view can bind a boolean without having to interpret an enumeration.

Take a first load whose reply is empty. Today TrimObjs is null before the reply and null after it, and no notification is raised. With the state in place, IsWaitingForTrims is true once the request goes out, and the empty reply turns it false and HasNoTrims true. TrimObjs is still null, so a binding on it sees exactly what it sees now.

Now take a tab that has received two trims, then loads again and gets an empty reply. Today the array holds the same two trims throughout and the view learns nothing. In the new form the array is just as untouched, but IsShowingEarlierTrims is true during the wait and stays true after the empty reply, while HasNoTrims remains false because there is something on screen. If the second reply brings three trims instead, the array is replaced and IsShowingEarlierTrims becomes false.

Order matters in two places. The waiting state has to be set before the request is published, because the event may well be handled synchronously and the reply could then arrive inside Publish. Setting it afterwards would overwrite received with waiting and leave the hint on with the data already there. In the response handler I assign TrimObjs first and switch to received second, so the view is never told that old trims are current.

Unsubscribing is the other transition that needs care. The header comment states that replies reach the handler only while it is subscribed, so a request still outstanding at that moment can never be answered here. UnsubscribeEvents therefore puts the state back to idle. Without that, a tab left during a wait would claim to be waiting indefinitely. I tie this to unsubscribing and not to an unload hook, because it is the detached handler that makes the answer impossible.

The refresh command is available in every state except idle. It is tempting to disable it while waiting as well, but there is no timeout, and a lost reply would then lock the user out of the one action that could help. Asking twice costs at most a second reply, which the handler processes like any other. Availability only changes when idle is entered or left, so I raise the command's change notification only then; ordinary replies on whatever thread the event uses do not touch it.

For the command I use Prism's DelegateCommand, since Prism already supplies the events and regions here and only one more namespace import is needed. It is created in the constructor, which keeps its parameterless form, so the view's own code that sets its DataContext to a new GainViewModel keeps working. The request moves into a private method that both OnLoaded and the command call, with the same view type, data kind and null argument as today.

The view's markup is not part of this, so nothing looks different until it binds to the new members. That is deliberate: the existing binding on the array keeps its meaning and the hints can be laid out separately. The one point I still want to check is that the base class does not unsubscribe from its own constructor. Even then the state would already be idle and the transition would return before touching the command, so the risk is small.

Tests should pin down the transitions and not only the end values. The useful ones are an empty first reply, an empty reply after a good one with the array reference unchanged, a reply delivered synchronously during the publish, and unsubscribing during a wait. For the command, a test should show that it is unavailable before loading, available while waiting, and that running it publishes one more request for the gain view.

@@ -3,13 +3,15 @@
  * GainViewResponseEvent replaces the TrimObjs array the view binds to. Navigating into or out of
  * the tab runs the base class's loaded or unloaded command. The response handler is attached and
  * detached in the SubscribeEvents and UnsubscribeEvents overrides, so replies reach it only while
- * it is subscribed.
+ * it is subscribed. The state of the latest request is tracked as well, so the view can tell
+ * awaited, current, earlier and missing trims apart, and RefreshTrimsCommand repeats the request.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 
 
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 
@@ -34,6 +36,11 @@
         /// Last non-empty trim array received; it stays null until the first reply.
         /// </summary>
         private TrimObj[] _trimObj;
+
+        /// <summary>
+        /// How the latest request stands; idle while no request is being followed.
+        /// </summary>
+        private ReplyState _replyState;
             
         #endregion //Fields
 
@@ -69,12 +76,44 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the trims are requested until a reply arrives
+        /// </summary>
+        public bool IsWaitingForTrims
+        {
+            get { return _replyState == ReplyState.Waiting; }
+        }
+
+        /// <summary>
+        /// True while TrimObjs holds trims that the latest request has not confirmed
+        /// </summary>
+        public bool IsShowingEarlierTrims
+        {
+            get { return _trimObj != null && _replyState != ReplyState.Received; }
+        }
+
+        /// <summary>
+        /// True when the reply was empty and there are no earlier trims to show
+        /// </summary>
+        public bool HasNoTrims
+        {
+            get { return _trimObj == null && _replyState == ReplyState.Empty; }
+        }
+
+        /// <summary>
+        /// Requests the trims again; available once the tab has loaded
+        /// </summary>
+        public DelegateCommand RefreshTrimsCommand { get; private set; }
+
         #endregion //Properties
 
         #region Constructors
 
         internal GainViewModel()
         {
+            // Waiting does not disable the command; a lost reply would otherwise block it for good.
+            this.RefreshTrimsCommand = new DelegateCommand(RequestTrims,
+                                                           () => _replyState != ReplyState.Idle);
         }
 
         #endregion //Constructors
@@ -97,6 +136,46 @@
         protected sealed override void OnLoaded()
         {
             base.OnLoaded();
+
+            RequestTrims();
+        }
+
+        protected sealed override void SubscribeEvents()
+        {
+            base.SubscribeEvents();
+            this.GetEvent<GainViewResponseEvent>().Subscribe(OnGainViewResponse);
+        }
+
+        protected sealed override void UnsubscribeEvents()
+        {
+            base.UnsubscribeEvents();
+            this.GetEvent<GainViewResponseEvent>().Unsubscribe(OnGainViewResponse);
+            // A reply still on its way can no longer reach the handler, so the wait ends here.
+            ChangeReplyState(ReplyState.Idle);
+        }
+
+        private void OnGainViewResponse(BoxButtonSelectedPayload<TrimObj> payload)
+        {
+            var temp = payload.BoundObjects;
+            // Null or empty replies only change the reply state, so the tab keeps the trims it
+            // showed before instead of being cleared.
+            if (temp == null || temp.Count == 0)
+            {
+                ChangeReplyState(ReplyState.Empty);
+                return;
+            }
+         
+            // Copying into a new array gives a fresh reference, so the setter notifies for every
+            // non-empty reply.
+            var boundObjs = temp.ToArray();
+            this.TrimObjs = boundObjs;
+            ChangeReplyState(ReplyState.Received);
+        }
+
+        private void RequestTrims()
+        {
+            // Set before publishing, because the reply may arrive while Publish is still running.
+            ChangeReplyState(ReplyState.Waiting);
 
             // The request carries no extra argument; the view type and data kind alone say what is
             // wanted.
@@ -105,33 +184,35 @@
             this.GetEvent<RequestEvent>().Publish(requestPayload);
         }
 
-        protected sealed override void SubscribeEvents()
-        {
-            base.SubscribeEvents();
-            this.GetEvent<GainViewResponseEvent>().Subscribe(OnGainViewResponse);
-        }
-
-        protected sealed override void UnsubscribeEvents()
-        {
-            base.UnsubscribeEvents();
-            this.GetEvent<GainViewResponseEvent>().Unsubscribe(OnGainViewResponse);
-        }
-
-        private void OnGainViewResponse(BoxButtonSelectedPayload<TrimObj> payload)
-        {
-            var temp = payload.BoundObjects;
-            // Null or empty replies are ignored, so the tab keeps the trims it showed before
-            // instead of being cleared.
-            if (temp == null || temp.Count == 0)
+        private void ChangeReplyState(ReplyState newState)
+        {
+            if (_replyState == newState)
             {
                 return;
             }
-         
-            // Copying into a new array gives a fresh reference, so the setter notifies for every
-            // non-empty reply.
-            var boundObjs = temp.ToArray();
-            this.TrimObjs = boundObjs;
+            // The command's availability depends only on entering or leaving the idle state.
+            var idleChanged = _replyState == ReplyState.Idle || newState == ReplyState.Idle;
+            _replyState = newState;
+            RaisePropertyChanged(() => IsWaitingForTrims);
+            RaisePropertyChanged(() => IsShowingEarlierTrims);
+            RaisePropertyChanged(() => HasNoTrims);
+            if (idleChanged)
+            {
+                this.RefreshTrimsCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion //Functions
+
+        #region Types
+
+        private enum ReplyState
+        {
+            Idle,
+            Waiting,
+            Received,
+            Empty
+        }
+
+        #endregion //Types
     }
 }
